A stock consultation request holds lists of selected companies, depots and locations, but offers no direct way to say "only this one". A caller who wants a single depot has to empty the list, wrap the identifier in a container object and add it. Forgetting the first step silently leaves the old selection in place. We want the request itself to accept one company, one depot or one location as the whole selection for that list, with a missing or empty identifier meaning nothing is selected. Existing uses of the lists and the exchanged message must stay as they are.

The request exposes its selections as containers with a public getter and a private setter, as the accessors for ListeSocietes and ListeDepots show. From outside, the only way to change a selection is therefore to work on the container's Items. That is fine for building a list of several entries, but it is clumsy for the common case where the consultation concerns exactly one company, depot or location.

Callers already live with this. One of them adds a company by building a GuidContainer around SocieteId.Value, and others clear the lists on a request before going on. So the knowledge of how to make a single selection sits in the calling code: clear first, wrap the identifier, add it. Nothing in the request ties those steps together, and skipping the clear gives no error, just a wider selection than intended.

I want one operation per list, because the three selections are independent and a caller may narrow the depot without wishing to touch the company. SelectionnerSociete, SelectionnerDepot and SelectionnerEmplacement each replace only their own list. I considered a single method taking all three identifiers, but a null there would be ambiguous between "leave this list alone" and "empty it". I also leave the locations alone when a depot is chosen: whether a previously selected location still makes sense for the new depot is a rule this class has no data to decide.

Take a request whose ListeDepots holds depots A and B, and a caller who now wants only C. Today, adding C to Items without clearing gives A, B and C; the right result needs the separate clear. With SelectionnerDepot(C) the list holds C and nothing else, whatever was there before. Calling it a second time with C still gives one entry, whereas a second plain add would normally put C in twice.

The parameter is a nullable Guid because a caller such as the one reading SocieteId.Value starts from a nullable value. Today, taking Value from a null identifier throws before anything reaches the list. The new methods turn null into an empty selection instead, and I treat Guid.Empty the same way: an all-zero identifier designates no real depot, and storing it would produce a list of one entry that probably matches nothing. The data access code tests whether ListeDepots has more than zero items, so an empty list most likely means no depot filter. That makes null a widening choice, which is why the parameter comments state it plainly.

For the mechanics, I build a fresh container in a private static helper, CreerSelection, and assign it through the existing private setter. Clearing and refilling the current container would work too, but it would depend on that container being present and would change an object some other code may be reading. The price is that a reference to the old container taken before the call no longer follows the request. Callers that go through the property each time are unaffected, and that is the pattern I know of in the program, though it is worth checking that nobody keeps the container in a variable across such a call.

Nothing has to change around this. The getters still return the same container type, so clearing, adding and counting through Items keep working for anyone building a multiple selection. The additions are plain methods without a DataMember attribute, so they contribute no member to the message, and AfficherLotsStockZero keeps its Order of 5. Moving existing callers over can be done later, one at a time.

A test should fill a list with two identifiers, select a third, and check that exactly that one remains while the other two lists keep their content. It should then pass null and Guid.Empty and expect a non-null container with zero items in both cases. Running the same checks for company, depot and location matters, since the likeliest slip among three near-identical methods is assigning the wrong list. Serialising a request before and after a selection and confirming that only the entries of that list differ would cover the message side.

@@ -41,6 +41,15 @@
             private set { this._ListeSocietes = value; }
         }
 
+        /// <summary>
+        /// Remplace la sélection de sociétés par une seule société
+        /// </summary>
+        /// <param name="societeId">Société à retenir ; null ou Guid.Empty vide la sélection</param>
+        public void SelectionnerSociete(Guid? societeId)
+        {
+            this.ListeSocietes = CreerSelection(societeId);
+        }
+
         private GuidCollectionContainer _ListeDepots = new GuidCollectionContainer();
 
         /// <summary>
@@ -51,6 +60,15 @@
         {
             get { return this._ListeDepots; }
             private set { this._ListeDepots = value; }
+        }
+
+        /// <summary>
+        /// Remplace la sélection de dépots par un seul dépot
+        /// </summary>
+        /// <param name="depotId">Dépot à retenir ; null ou Guid.Empty vide la sélection</param>
+        public void SelectionnerDepot(Guid? depotId)
+        {
+            this.ListeDepots = CreerSelection(depotId);
         }
 
         private GuidCollectionContainer _ListeEmplacements = new GuidCollectionContainer();
@@ -65,9 +83,34 @@
             private set { this._ListeEmplacements = value; }
         }
 
+        /// <summary>
+        /// Remplace la sélection d'emplacements par un seul emplacement
+        /// </summary>
+        /// <param name="emplacementId">Emplacement à retenir ; null ou Guid.Empty vide la sélection</param>
+        public void SelectionnerEmplacement(Guid? emplacementId)
+        {
+            this.ListeEmplacements = CreerSelection(emplacementId);
+        }
+
         /// <summary>Indique si on affiche les lots de stock = 0</summary>
         [DataMember(Order = 5)]
         public bool AfficherLotsStockZero { get; set; }
+
+        /// <summary>
+        /// Crée une sélection contenant au plus un identifiant
+        /// </summary>
+        /// <param name="id">Identifiant à retenir ; null ou Guid.Empty donne une sélection vide</param>
+        /// <returns>Une nouvelle sélection, jamais null</returns>
+        private static GuidCollectionContainer CreerSelection(Guid? id)
+        {
+            GuidCollectionContainer selection = new GuidCollectionContainer();
+            if (id.HasValue && id.Value != Guid.Empty)
+            {
+                selection.Items.Add(new GuidContainer() { GuidId = id.Value });
+            }
+
+            return selection;
+        }
     }
 
 }
